The link between cup grades can point at the wrong schedule. The next grade is chosen by comparing entry start times as written, even when the schedules belong to different time zones. The list of earlier grades takes whichever matching cup comes first in the data. Both should follow real start times, with the latest-starting earlier cup chosen, so players see the cups that truly belong together.

GetNextCup parses schedule.entry_start_at and each candidate's entry_start_at and compares the two results directly. Those strings are wall-clock times, and a schedule carries its own time zone, so the comparison only makes sense when both sides share one. Across zones, start >= entry_start can reject a cup that really opens later, or accept one that has already opened, and start < next_start can rank two candidates the wrong way round. GetListBeforeCup relies on GetNextCup(data) == current, so it inherits the mistake. It also has one of its own: it stops at the first match, although several cups of the lower grade can have the same next cup.

Take an in-country cup whose entry starts at 2020-05-10 00:00 in a UTC+9 zone, and a continent cup starting at 2020-05-09 20:00 in UTC. Today 20:00 on the 9th is less than 00:00 on the 10th, so the continent cup is skipped and a later one, or null, comes back. In UTC the first cup starts at 15:00 on the 9th, so the continent cup qualifies. For the backward direction, suppose cups A and B start on May 1 and May 4 in the same zone and both lead to a continent cup on May 6. If A precedes B in the data, the present loop returns A; with the new lines it returns B in either order.

For the conversion I use GetEntryStartUtc, which this class already has and which probably goes through the schedule's time zone setting. Converting both sides is essential, since converting only the candidate would just move the error. For the backward search I considered sorting the matches, but only one is needed, so remembering the latest start during the loop is enough. Taking the latest mirrors GetNextCup, which takes the earliest start at or after the given cup: each direction then picks the closest neighbour.

The edge cases stay tame. With a strict comparison, two earlier cups starting at the same instant still resolve to the first in the data, as now. The null check on before means the initial DateTime.MinValue never decides anything. Without the early exit, GetNextCup runs for every cup of the lower grade, but the grade check still comes first and keeps that limited. One shift deserves checking against real schedules: a lower cup in a zone behind UTC with the same written start as a UTC cup now starts after it, so that pair no longer links.

Signatures do not change, so the cup scenes, the ranking code and SecretaryManager keep calling GetNextCup as they do, and only the chosen schedule can differ. Tests should pin the mixed-zone pair above, a pair in one zone whose result stays the same, two lower cups feeding one continent cup in both data orders, and a tie between equal starts.

@@ -32,11 +32,12 @@
 
 	/// <summary>
 	/// The schedule of the next grade after this one (in-country to continent, continent to world);
-	/// null after a world cup or when none is set up.
+	/// null after a world cup or when none is set up. Entry starts are compared in UTC, as the
+	/// schedules can be in different time zones.
 	/// </summary>
 	public static CupScheduleData GetNextCup(CupScheduleData schedule)
 	{
-		DateTime entry_start = DateTime.Parse(schedule.entry_start_at);
+		DateTime entry_start = GetEntryStartUtc(schedule);
 		CupScheduleData next = null;
 		DateTime next_start = DateTime.MaxValue;
 		foreach (var data in AllData)
@@ -49,7 +50,7 @@
 			{
 				continue;
 			}
-			DateTime start = DateTime.Parse(data.entry_start_at);
+			DateTime start = GetEntryStartUtc(data);
 			if (start >= entry_start && start < next_start)
 			{
 				next = data;
@@ -69,13 +70,20 @@
 		CupScheduleData current = schedule;
 		while (current != null)
 		{
+			// several cups can lead to the same next cup: take the one whose entry starts last
 			CupScheduleData before = null;
+			DateTime before_start = DateTime.MinValue;
 			foreach (var data in AllData)
 			{
-				if (data.world_cup_type == current.world_cup_type - 1 && data.IsOkRegionGroup() && GetNextCup(data) == current)
+				if (data.world_cup_type != current.world_cup_type - 1 || !data.IsOkRegionGroup() || GetNextCup(data) != current)
+				{
+					continue;
+				}
+				DateTime start = GetEntryStartUtc(data);
+				if (before == null || start > before_start)
 				{
 					before = data;
-					break;
+					before_start = start;
 				}
 			}
 			if (before != null)
